A survey iterator that has not been limited to any location reads as an empty string, so anything that walks a whole survey document finds no text although the answers are loaded. Without a restriction it should deliver the whole survey once and then null: every non-empty answer on its own line, participant by participant, in column order. Passing no location must still return false and count as unrestricted. A location that is rejected must never bring out the whole survey: where nothing was restricted before, the text stays empty as today. Restricted reading must not change.

The iterator keeps the text it will hand out in RestrictedText, and that field starts as string.Empty. Only a successful Reset with a location ever gives it another value. NextPart returns the field as it stands, so an iterator that nobody has restricted answers with an empty string on the first call and null on the second. The comment on the field says exactly that, so the behaviour is known, but it is wrong for a content iterator: "no restriction" ought to mean everything, and here it means nothing.

The gap matters because a caller cannot tell it apart from a survey without answers. The textual content service creates the iterator for a medium and then calls Reset with parameters.LimitingLocation. When that location is null, which is probably how a request for the whole document arrives, the cast yields null, Reset returns false, and the reader gets an empty string. No exception and no null points to the mistake, so a search or a count over the survey would simply come out as zero.

The root cause is that one value carries two meanings. An empty RestrictedText can be a real restriction to an empty stretch, or it can be the absence of any restriction. I want these apart, and the smallest way is to let the field start as null. Null then means that no restriction has been set, and an empty string keeps its meaning as a restriction that holds no characters. NextPart can decide from that alone, so I need no additional flag that would have to be kept in step with the field.

The delicate part is the rejected location. The same service ignores the result of Reset, so if I merely made the unrestricted iterator return everything, a quotation whose row no longer exists would suddenly read as the complete survey. That is worse than today's empty text, because wrong content looks plausible. So Reset has to treat a missing location and a rejected one differently. Null leaves the field alone. A location of another kind, or one that resolves to no answer, turns a null field into an empty string and returns false.

That step must touch only a field that is still null. An iterator already restricted to one answer keeps that answer's text when a later location is rejected, as it does now, and its read state stays as well. With the null-coalescing assignment both cases fit in one statement. The return values also stay: null, foreign and stale locations all give false. This matters because other callers, the answer cache among them, branch on that result before they read.

I considered letting Reset with null return true, since it now describes a valid state. I decided against it. Code that tests the result for a quotation without a location takes its failure path today, and it should go on doing so rather than receive a whole survey as the quotation's text. For the same reason a null location does not lift an existing restriction; it leaves the iterator as it was, which is what happens at present.

For the whole text I go through the participants by row and through each participant's answers by column, using AnswerTextAt, so that a cell is read in the same way as for a restriction. Participants may have different numbers of answers, so the inner bound comes from each row's own count. Cells with null or empty text are skipped, since they would only add blank lines. A separator is needed in any case, because otherwise the last word of one answer would run into the first word of the next and a search could match a word that nobody wrote. I use a single line feed, placed only between answers, so the text neither starts nor ends with one that I added.

Take a survey with two participants, the first answering "Yes" and leaving the second cell empty, the second answering "No" and "Too slow". Under the present lines a fresh iterator returns an empty string from NextPart and then null. Under the new lines the first call returns "Yes", "No" and "Too slow" joined by line feeds, which is 15 characters, and the second call returns null as before. Calling the parameterless Reset makes the same text available again.

Now take the same survey and a location with row 7. Today Reset returns false and NextPart gives an empty string. With the new lines AnswerTextAt still gives null for that row, Reset still returns false, but on the way the null field becomes an empty string, so NextPart gives the same empty string and not the 15 characters. If the iterator had been restricted to "No" beforehand and not yet read, it would still return "No" after the rejection, both now and then.

I build the whole text when it is asked for and not in the constructor. Many iterators are created only to read one answer, and they should not pay for joining a complete survey. The price is that a replay of an unrestricted iterator joins the answers again. That is string work on the table already in memory and never goes back to the XML file, so the promise in the class summary still holds. A survey without any answer text yields an empty string once, which is right in that case.

The comments need to move along with the behaviour. The class summary speaks only of the text the iterator was restricted to, the field comment states the old rule outright, the summary of Reset claims that a rejection leaves the iterator entirely as it was, and NextPart promises the restricted text. One thing still has to be checked elsewhere: a consumer that turns offsets in the whole text into survey locations would need a mapping to row and column, which this text does not carry.

Tests should pin down the unrestricted read with uneven rows and an empty cell, including the order, the line feeds and the null on the second call. They should also cover the replay after the parameterless Reset, a null location followed by the whole text, a stale and a foreign location on a fresh iterator followed by an empty string, and a rejected location after a good one. A location that selects an empty stretch deserves its own case, because it must not be mistaken for the absence of a restriction.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using RENVETIX.ElsaTia.BusinessFramework.Text.Interchange;
 using RENVETIX.ElsaTia.BusinessFramework.Text.Surveys;
 using RENVETIX.ElsaTia.Common;
@@ -11,8 +12,9 @@
 namespace RENVETIX.ElsaTia.Model.BusinessModel.Surveys;
 
 /// <summary> A replaying <see cref="ITextualContentIterator"/> over a survey medium. The survey is decoded once from the
-///   medium's XML file and the iterator then replays the text it was restricted to without touching the XML file
-///   again. </summary>
+///   medium's XML file and the iterator then replays its text without touching the XML file again. That text is the
+///   stretch the iterator was restricted to, or the answers of the whole survey as long as no restriction was asked
+///   for. </summary>
 public class SurveyContentIterator : ITextualContentIterator
 {
     /// <summary>
@@ -22,9 +24,16 @@
     private readonly SurveyTable Table;
     private bool PartWasRead;
     /// <summary>
-    /// Starts empty, so an unrestricted iterator yields an empty string once and then null.
+    /// Null as long as no restriction was asked for; the iterator then stands for the whole survey.
+    /// An empty string is a restriction without any text, which is also what a rejected location
+    /// leaves behind when there was no restriction before.
     /// </summary>
-    private string RestrictedText = string.Empty;
+    private string RestrictedText;
+    /// <summary>
+    /// Stands between two answers of the whole survey, so that the last word of one answer does not
+    /// run into the first word of the next.
+    /// </summary>
+    private const char AnswerSeparator = '\n';
 
     public SurveyContentIterator(SurveyTable table)
     {
@@ -60,19 +69,27 @@
     }
 
     /// <summary> Restricts the iterator to the given location and resets it so that every repetition iterates the same
-    ///   text. Returns false when the location is no survey location or no longer resolves to an answer of this survey,
-    ///   leaving the iterator as it was. </summary>
+    ///   text. Returns false when there is no location, when it is no survey location or when it no longer resolves to
+    ///   an answer of this survey; an existing restriction then stays as it was. Without an existing restriction, a
+    ///   missing location leaves the iterator on the whole survey, while a rejected one leaves it with an empty
+    ///   text. </summary>
     public bool Reset(ILocation restrictingLocation)
     {
-        SurveyLocation location = restrictingLocation as SurveyLocation;
-        if(location == null)
+        // No location is no restriction, so there is nothing to reject either.
+        if(restrictingLocation == null)
             return false;
 
-        // Row and column out of range give null, so a stale location is rejected before the
-        // restricted text changes.
-        string answerText = AnswerTextAt(location.Row, location.Column);
+        // Row and column out of range give null, so a stale location is rejected just like a
+        // location of another kind.
+        SurveyLocation location = restrictingLocation as SurveyLocation;
+        string answerText = location == null ? null : AnswerTextAt(location.Row, location.Column);
         if(answerText == null)
+        {
+            // A caller that ignores the result must not get the whole survey in place of the
+            // stretch it asked for.
+            RestrictedText ??= string.Empty;
             return false;
+        }
 
         // Indexes are clamped, so a stretch that reaches past a shortened answer yields what is
         // left instead of throwing.
@@ -83,14 +100,15 @@
     }
 
     /// <summary> Returns the (remaining part of the) text, or null when it has been read already. The first call yields the
-    ///   whole restricted text; the second and all further calls yield null because the whole text is read at once. </summary>
+    ///   whole restricted text, or the whole survey when there is no restriction; the second and all further calls yield
+    ///   null because the whole text is read at once. </summary>
     public string NextPart()
     {
         if(PartWasRead)
             return null;
 
         PartWasRead = true;
-        return RestrictedText;
+        return RestrictedText ?? WholeText();
     }
 
     /// <summary>
@@ -114,6 +132,34 @@
         return participant.Answers[column].Value;
     }
 
+    /// <summary>
+    /// All answers of the survey, participant by participant and in column order within each
+    /// participant. Cells without text are left out, so they leave no empty lines behind.
+    /// </summary>
+    private string WholeText()
+    {
+        var text = new StringBuilder();
+
+        for(int row = 0; row < Table.Participants.Count; row++)
+        {
+            // Participants may have different numbers of answers, so each row has its own bound.
+            int answerCount = Table.Participants[row].Answers.Count;
+            for(int column = 0; column < answerCount; column++)
+            {
+                string answerText = AnswerTextAt(row, column);
+                if(string.IsNullOrEmpty(answerText))
+                    continue;
+
+                if(text.Length > 0)
+                    text.Append(AnswerSeparator);
+
+                text.Append(answerText);
+            }
+        }
+
+        return text.ToString();
+    }
+
     private static string SubRange(string answerText, int firstIndex, int lastIndex)
     {
         // Example: for a 10-character answer, first 4 and last 20 give start 4 and end 10, a
